The download-finished event that the image downloader raises says nothing about the download it reports. Every completion, whether it succeeded, failed or was cancelled, arrives with the same value 1. A subscriber cannot tell which file finished or whether it is usable. It cannot show which pictures failed, offer to retry them, or skip broken files.

The event should also report the address and target path of the finished download and how it ended: the error if it failed, whether it was cancelled, and whether it succeeded. Existing subscribers must keep receiving what they get today.

DownloadFileas builds a target path from sunpath and fileName and starts a WebClient download. It runs in one of two branches: the Ignore choice of the dialog shown once the year check passes, or the plain branch otherwise. Unless the target ends in "version.ini", both branches attach OnDownloadFileCompleted to DownloadFileCompleted. That handler raises loadfile_Completed_ with a new loadfile_Completed_Eventarges(1) and never looks at its AsyncCompletedEventArgs.

The doc comment on the handler already says this plainly: it fires for every completion, including failed or cancelled ones, since e is not inspected. The event args class carries only one integer, and the code always passes 1.

So a subscriber counting completions gets the same signal for a saved picture as for a 404 or a dropped connection. Because several downloads run at once, the order of completions says nothing about which one is done. The information exists at the point of completion, in e.Error and e.Cancelled, but it is thrown away. The one thing the handler cannot learn from e is which download it belongs to.

To carry identity into the handler I use the user-token overload of WebClient.DownloadFileAsync, which takes an address, a file name and an object. WebClient hands that object back as e.UserState on completion. I define a small private nested class holding the address string and the final target path, and pass an instance of it in both branches.

A closure over Modified4 and Modified5 in a lambda would also work. However, the file subscribes with a named static method through new AsyncCompletedEventHandler, and I keep that style. The token keeps OnDownloadFileCompleted as the single place where the event is raised. Using the string path alone as the token would lose the address, and a subscriber that wants to retry a failed picture needs the address.

For the event data, I extend loadfile_Completed_Eventarges instead of introducing a second args type. Changing the delegate signature would break every subscriber. The class gets read-only Address, FileName, Error and Cancelled properties, plus a Succeeded convenience that is true when Error is null and Cancelled is false. A new constructor takes all five values.

The existing one-argument constructor stays exactly as it is, and so does Getprocessjd. The handler keeps passing 1 as the progress value, so anything that sums Getprocessjd or merely counts events sees no difference. The sender also stays the delegate itself, since I have no reason to change what subscribers receive there.

One subtlety: an args object built with the old constructor leaves Address and FileName null, Error null and Cancelled false, so Succeeded reports true for it. I document that on the properties: null address and file name mean the download is unknown. A subscriber should treat the outcome as meaningful only when FileName is set. I considered a tri-state value, but nothing in the program builds these args except the handler here, so the simple bool is enough.

The handler reads e.UserState with an as-cast. If the token is missing or of another type, address and file name stay null and the event still fires. That matches today's behaviour of firing for every completion. Error and Cancelled come straight from e.

Nothing about which downloads get a handler changes. The "version.ini{tld}" test is untouched, so version.ini downloads still raise no event. intst is still incremented only in the plain branch, and the Ignore branch still does not count. The dialog, the year check, the Abort exit and the Retry early return stay exactly as they are.

The only change inside the Ignore branch is the extra token argument on the DownloadFileAsync call. The asynchronous behaviour and the synchronization-context remark in the comment above that call remain true, because the token overload behaves the same way.

Here is an example. Take DownloadFileas("http://host/a.jpg", "a.jpg", @"D:\down"), where the server answers 404, on the plain branch. The target is "D:\down" + "\" + "a.jpg" = @"D:\down\a.jpg", and the backslash collapsing leaves it as is. Today the subscriber receives args whose Getprocessjd is 1, and nothing else. With the token in place, it receives Getprocessjd 1, Address "http://host/a.jpg", FileName @"D:\down\a.jpg", Error set to the WebException that WebClient reports, Cancelled false, and Succeeded false.

A successful download of the same file gives the same address and path, with Error null, Cancelled false and Succeeded true. A call whose target is @"D:\down\version.ini" still attaches no handler, so nothing is raised either before or after the change.

Comments need mending in three places. The header says the event is raised "with value 1", which I extend to mention the address, path and outcome. The handler's summary claims e is not inspected, which stops being true. The args class summary says it carries one integer, which is no longer the whole story. I also note on DownloadFileas that the download carries a token identifying it.

A test should pin down the args class without the network. The one-argument constructor should give Getprocessjd equal to the value passed, with null Address and FileName. The five-argument constructor should round-trip its values. Succeeded should be false when an exception is given and false when Cancelled is true. A test through WebClient itself would need a reachable server, so that part is better left to manual checking against a missing file URL.

@@ -3,8 +3,9 @@
  * and writes two GB2312 text files under "lansalor" in the user's documents folder: the
  * save-folder setting and a user settings file. DownloadFileas starts a WebClient download into a
  * folder, and when it finishes OnDownloadFileCompleted raises the static loadfile_Completed event
- * with value 1. Downloads whose target ends in "version.ini" raise no event. The class also holds
- * copies of the URL and file-name extraction routines.
+ * with value 1, together with the download address, the target path and how the download ended
+ * (error, cancelled or succeeded). Downloads whose target ends in "version.ini" raise no event.
+ * The class also holds copies of the URL and file-name extraction routines.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,24 @@
             }
         }//void creat_path(string str) 结尾
         /// <summary>
+        /// Passed as the user token of DownloadFileAsync so that OnDownloadFileCompleted knows
+        /// which download has finished.
+        /// </summary>
+        private class loadfile_Token
+        {
+            public readonly string address;
+            public readonly string fileName;
+
+            public loadfile_Token(string address, string fileName)
+            {
+                this.address = address;
+                this.fileName = fileName;
+            }
+        }//class loadfile_Token
+        /// <summary>
         /// The target is sunpath + "\" + fileName, with doubled backslashes collapsed as in
-        /// base_mulu.
+        /// base_mulu. Each download carries a token with its address and target path, which the
+        /// completion event reports back.
         /// </summary>
         public static void DownloadFileas(string address,  string fileName, string sunpath)//下载文件 address 下载地址  fileName文件名
         {
@@ -189,7 +206,7 @@
                     // Returns at once. WebClient raises the completion event on the
                     // synchronization context of the calling thread, which is the UI thread when
                     // called from the form.
-                    webClient.DownloadFileAsync(new Uri(Modified4), Modified5);
+                    webClient.DownloadFileAsync(new Uri(Modified4), Modified5, new loadfile_Token(Modified4, Modified5));
                     return;
                 }
             }//if
@@ -201,36 +218,92 @@
                     webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadFileCompleted);
                     intst = intst + 1;
                 }
-                webClient.DownloadFileAsync(new Uri(Modified4), Modified5);
+                webClient.DownloadFileAsync(new Uri(Modified4), Modified5, new loadfile_Token(Modified4, Modified5));
             }
         }//DownloadFileas结尾
         /// <summary>
-        /// Fires for every completion, including failed or cancelled ones, since e is not
-        /// inspected. The sender passed is the delegate itself.
+        /// Fires for every completion, including failed or cancelled ones. The arguments carry
+        /// the address and target path from the download's token, plus e.Error and e.Cancelled,
+        /// so subscribers can tell which download ended and how. The sender passed is the
+        /// delegate itself.
         /// </summary>
         private static void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (loadfile_Completed_ != null)
             {
-                loadfile_Completed_(loadfile_Completed_, new loadfile_Completed_Eventarges(1));//下载完成激发事
+                string address = null;
+                string fileName = null;
+                loadfile_Token token = e.UserState as loadfile_Token;
+                if (token != null)
+                {
+                    address = token.address;
+                    fileName = token.fileName;
+                }
+                loadfile_Completed_(loadfile_Completed_, new loadfile_Completed_Eventarges(1, address, fileName, e.Error, e.Cancelled));//下载完成激发事
             }
         }//OnDownloadFileCompleted结尾
 
         /// <summary>
-        /// Carries one integer; the shown code always passes 1.
+        /// Carries one integer (the download handler always passes 1), plus the address and
+        /// target path of the finished download and how it ended.
         /// </summary>
         public class loadfile_Completed_Eventarges : EventArgs
         {
             //只读变量
             private readonly int txt;
+            private readonly string address;
+            private readonly string fileName;
+            private readonly Exception error;
+            private readonly bool cancelled;
 
             public loadfile_Completed_Eventarges(int txt)
             {
                 this.txt = txt;
             }
+            public loadfile_Completed_Eventarges(int txt, string address, string fileName, Exception error, bool cancelled)
+            {
+                this.txt = txt;
+                this.address = address;
+                this.fileName = fileName;
+                this.error = error;
+                this.cancelled = cancelled;
+            }
             public int Getprocessjd
             {
                 get { return txt; }
+            }
+            /// <summary>
+            /// Address of the finished download; null when the download is unknown.
+            /// </summary>
+            public string Address
+            {
+                get { return address; }
+            }
+            /// <summary>
+            /// Target path of the finished download; null when the download is unknown.
+            /// </summary>
+            public string FileName
+            {
+                get { return fileName; }
+            }
+            /// <summary>
+            /// The error the download ended with, or null.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+            public bool Cancelled
+            {
+                get { return cancelled; }
+            }
+            /// <summary>
+            /// True when there is no error and the download was not cancelled. Only meaningful
+            /// when FileName is set.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return error == null && cancelled == false; }
             }
 
         }//public class loadfile_Completed_Eventarges : EventArgs
